Controls that sit partly or wholly left of or above their parent's origin land one pixel off. Fractional coordinates are cut toward zero, so 10.7 becomes 10 while -10.7 becomes -10, and positions 0.5 and -0.5 end up on the same pixel. It also breaks edge alignment: with Height 30, setting Bottom to 10.5 leaves the bottom at 11, while a shorter control given the same value ends at 10. Fractions in Left, Top, Right and Bottom should always resolve toward the left or top. Width, Height and positions that are not negative should behave as they do now.

The Left and Top setters turn a float into a pixel with a plain `(int) value` cast. In C# that cast drops the fraction toward zero. For a coordinate of zero or more this is the same as going to the pixel on the left or above, which is what the header comment promises with its example of 10.7 becoming 10. For a negative coordinate it goes the other way, to the right or down, and the header says nothing about that.

Negative coordinates are ordinary for a WinForms control. A child of a scrolled container has a negative Location once it passes the top or left edge, and a control that is wider or taller than the space it is aligned in starts before zero. So this is not a matter of guarding against bad input; these are valid positions that come out one pixel away from where the same layout would put them a little further right or down.

The simplest case is Left. With the present lines, 0.5 casts to 0 and -0.5 also casts to 0, so two positions exactly one pixel apart collapse onto the same pixel. Every pixel of the grid covers a range one unit wide except pixel 0, which covers nearly two. A value of -10.7 gives -10, while shifting it by twenty whole pixels to 9.3 gives 9, so the distance moved is nineteen pixels and not twenty.

The Right and Bottom setters make the fault reachable from perfectly positive input. Bottom hands `value - Height` to Top. With Height 30 and Bottom set to 10.5, Top receives -19.5, the cast makes it -19, and since Bottom is Top plus the current size, it then reads 11. With Height 5 and the same 10.5, Top receives 5.5, becomes 5, and Bottom reads 10. Two controls told to share a bottom edge therefore miss each other by one pixel purely because one is taller.

The cause is one rounding rule that is wrong for positions, so I want one place that states the right rule. A small private static helper, `ToPixel`, returns `(int) Math.Floor( value )`. Flooring always goes to the left or top, which equals the present cast for everything from zero up and differs only for negative fractions. The file already imports System, so Math needs nothing new.

Left and Top then compute the pixel once and use it both for the comparison and for the new Point. That matters because the setters skip the assignment when the control is already there. If only the Point used the floored value and the comparison kept the cast, a control at -10 given -10.7 would be judged already in place and would never move to -11. One local for both uses removes that possibility.

For Right and Bottom it would almost be enough to leave them alone, because Left and Top would floor the difference. I still prefer to floor the edge first and subtract the size afterwards. The sizes are whole pixels, so mathematically the two orders agree, but float subtraction is not exact. A Bottom just below 1, with Height 30, can round to exactly -29 in the subtraction, and flooring that afterwards is too late: the edge would land on 1 and not on 0. Taking the edge to a pixel first leaves only whole numbers in the subtraction.

With the new lines the example comes out as it should. Bottom 10.5 becomes 10, minus 30 gives -20, Top floors -20 to itself, and Bottom reads 10. For Height 5, 10 minus 5 gives Top 5 and Bottom again reads 10. The example in the present comment also holds: Height 30 and Bottom 100 still puts Top at 70, and 100.5 gives 70 as well.

Width and Height must not follow the same rule, tempting as it is to use the helper in all four setters. A size is a length, and there is no pixel to its left to fall into. Layout arithmetic can easily produce a tiny negative width such as -0.5 when the space runs out, and the cast turns that into 0. Flooring would ask the control for a width of -1, which is a worse result than today. So both keep the cast, and I put a short comment beside each one, because otherwise the difference looks like an oversight and invites someone to unify them.

Rounding to the nearest pixel is the obvious alternative, and `Math.Round` would at least treat both sides of zero more evenly. But it would turn 10.7 into 11, against the documented behaviour, and would shift controls in layouts that are correct now. Its default of sending halves to the even number would also bring back uneven steps. Flooring is the smallest change that makes the existing rule consistent.

I also considered remembering the requested fractional value so that reading a property gives back exactly what was set. That is a different behaviour: Right and Bottom would start to report fractions that the control does not occupy, and a neighbour placed against such an edge could leave a gap. The grid positioning code wraps controls in this class for its cells and columns, and the control binding code returns such a wrapper too, so I would not change what they read back without a need for it.

For those callers the visible difference is confined to negative fractional positions. Positions from zero up floor to the same pixel as the cast, and whole negative numbers such as -20 are unaffected by either method. A control that was placed at -19 may now be placed at -20, which is the point of the change. Whether any layout compensates for the old offset by hand still has to be checked, though it is probably unlikely for an error that depends on the control's size.

The header comment needs to change along with the code. It says that setters truncate, which would be false for Left and Top and remains true only for Width and Height. I want it to state both rules with a negative example, and to say that an edge is taken to its pixel before the size comes off. The comment in the Bottom setter gets the case that crosses zero, since that is the one a reader would not work out alone.

A test should pin Left and Top at 10.7, 0.5, -0.5 and -10.7, expecting 10, 0, -1 and -11, with one case starting from a control already at -10 so that the skip is exercised. It should set Right and Bottom to 10.5 on controls of size 5 and 30 and expect both edges at 10. Finally it should set Width and Height to -0.5 and expect 0, so that nobody later extends the floor to sizes unnoticed.

@@ -1,9 +1,13 @@
 /*
  * Wraps a WinForms control as a resizable positional element, so grid layouts and bindings can
- * move and size it through float coordinates. Setters truncate to whole pixels, so 10.7 becomes
- * 10, and they skip the assignment when the truncated value already matches. Bottom and Right are
- * derived from Top and Left plus the current size, and setting them moves the control while
- * keeping its size.
+ * move and size it through float coordinates. Positions go to the whole pixel on their left or
+ * top, on both sides of zero, so 10.7 becomes 10 and -10.7 becomes -11. Width and Height are
+ * lengths and simply lose their fraction, so 10.7 becomes 10 and -0.5 becomes 0. Setters skip the
+ * assignment when the whole-pixel value already matches.
+ *
+ * Bottom and Right are derived from Top and Left plus the current size, and setting them moves
+ * the control while keeping its size. The edge is taken to its whole pixel before the size is
+ * subtracted, so controls of different sizes that are given the same Bottom or Right line up.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +40,19 @@
 		}
 
 
+		/// <summary>
+		/// Returns the whole pixel that holds a coordinate. The fraction always goes toward the
+		/// left or top, so 10.7 gives 10 and -10.7 gives -11.
+		/// </summary>
+		/// <remarks>
+		/// A plain cast goes toward zero instead, which pushes negative coordinates right or down
+		/// and puts both 0.5 and -0.5 on pixel 0. Meant for positions only, not for sizes.
+		/// </remarks>
+		private static int ToPixel( float value )
+		{
+			return (int) Math.Floor( value );
+		}
+
 		#region PositionalElement Members
 
 		public float Left
@@ -46,9 +63,11 @@
 			}
 			set
 			{
-				Point p = _c.Location;
-				if (p.X != (int) value )
-					_c.Location = new Point( (int) value , _c.Location.Y );
+				// Compare and assign the same pixel, so that a control at -10 still moves to -11
+				// when it is given -10.7.
+				int x = ToPixel( value );
+				if (_c.Location.X != x )
+					_c.Location = new Point( x , _c.Location.Y );
 			}
 		}
 
@@ -60,9 +79,10 @@
 			}
 			set
 			{
-				Point p = _c.Location;
-				if (p.Y != (int) value )
-					_c.Location = new Point( _c.Location.X , (int) value );
+				// Same rule as Left: one pixel for both the comparison and the assignment.
+				int y = ToPixel( value );
+				if (_c.Location.Y != y )
+					_c.Location = new Point( _c.Location.X , y );
 			}
 		}
 
@@ -74,6 +94,8 @@
 			}
 			set
 			{
+				// A width is a length, not a position, so it keeps the plain cast: -0.5 left over
+				// from layout arithmetic becomes 0, where ToPixel would ask for -1.
 				if (_c.Size.Width != (int) value )
 					_c.Size = new Size( (int) value , _c.Height);
 			}
@@ -87,6 +109,7 @@
 			}
 			set
 			{
+				// A length like Width, so it keeps the plain cast for the same reason.
 				if (_c.Size.Height != (int) value )
 					_c.Size = new Size( _c.Width , (int) value );
 			}
@@ -101,8 +124,10 @@
 			set 
 			{	
 				// Uses the current Height, so with Height 30, setting Bottom to 100 puts Top at
-				// 70.
-				this.Top = value - Height;
+				// 70. The edge goes to its whole pixel first, which leaves only whole numbers to
+				// subtract: setting Bottom to 10.5 puts Top at -20, and Bottom is then 10, the
+				// same as for a control that is short enough to stay below zero.
+				this.Top = ToPixel( value ) - Height;
 			}
 		}
 
@@ -114,7 +139,9 @@
 			}
 			set
 			{
-				Left = value - Width;
+				// Uses the current Width and takes the edge to its whole pixel first, as Bottom
+				// does: with Width 30, setting Right to 10.5 puts Left at -20.
+				Left = ToPixel( value ) - Width;
 			}
 		}
 
